The Set Position item in the store context menu is never attached to any control and does nothing. Users need a way to enter a target sell price and have the position recalculated from it, keeping the unit price percentage, instead of always changing the unit price.

At present a change to the sell price box always goes back into the unit price. UpdatePrices treats position as the base and unit price as a percentage on top of it. When mblnSellPriceChanging is set, it computes unit price as (sell − position) × 100 / position, and it skips that step when position is zero. The form already builds a cmnuStore strip holding a check-on-click cmnuSetPosition item, but no control uses that strip and nothing reads the item's Checked state. There is no way to keep the percentage fixed and solve for the base.

I will attach cmnuStore to mnudSellPrice so the option sits next to the value it affects. When cmnuSetPosition is checked, the sell-price branch will solve for position: sell × 100 / (100 + unit price). When it is not checked, the existing unit-price calculation runs unchanged. The alternative is a third NumericUpDown or a radio pair, but that would change the layout. The menu item is already built to be a toggle, so using it is the smaller step.

Writing the position box from inside UpdatePrices breaks an assumption in mnudPosition_ValueChanged. Its comment says it needs no guard because UpdatePrices never writes position. That is no longer true. Without a guard, the position handler would call UpdatePrices again, which would rerun the sell-price branch because mblnSellPriceChanging is still set, and write the same position again. So the handler will skip the recompute while mblnSellPriceChanging is set, as the other two handlers already do for the other handlers' flags. The comment is rewritten to match.

A unit price of −100 makes the divisor zero, so that case skips the update, just as a zero position already does in the other mode. Results outside a box's range still make the Value setter throw, as the summary says. As an example, take position 10, unit price 25, and a sell price changed to 15. Unchecked, the unit price becomes 50 as today. Checked, the position becomes 15 × 100 / 125 = 12, the unit price stays 25, and the sell price stays 15. A test should pin down both results and confirm the sell price is not rewritten when Set Position is checked.

@@ -209,6 +209,7 @@
 		// 
 		// mnudSellPrice
 		// 
+		this.mnudSellPrice.ContextMenuStrip = this.cmnuStore;
 		this.mnudSellPrice.DecimalPlaces = 2;
 		this.mnudSellPrice.Increment = new decimal(new int[] { 25, 0, 0, 131072 });
 		this.mnudSellPrice.Location = new System.Drawing.Point(80, 79);
@@ -452,24 +453,36 @@
 	{
 		mcmdCancel.WUnsavedChangesExist = true;
 
-		// No guard here, because UpdatePrices never writes the position box.
-		mblnPositionChanging = true;
-		UpdatePrices();
-		mblnPositionChanging = false;
+		// Skips the recompute when the change came from UpdatePrices writing the position box in
+		// its sell-price branch while Set Position is checked.
+		if ( ! mblnSellPriceChanging)
+		{
+			mblnPositionChanging = true;
+			UpdatePrices();
+			mblnPositionChanging = false;
+		}
 	}
 
 	/// <summary>
 	/// Position acts as the base and unit price as a percentage on it. Example: position 10 and
 	/// unit price 25 give sell price 10 + 10*25/100 = 12.5. Changing the sell price to 15 then
-	/// gives unit price (15-10)*100/10 = 50. A zero position skips the reverse step to avoid
-	/// dividing by zero. A result outside a box's Minimum to Maximum range makes the NumericUpDown
-	/// Value setter throw.
+	/// gives unit price (15-10)*100/10 = 50, or with Set Position checked on the sell price menu
+	/// gives position 15*100/125 = 12 and keeps the unit price. A zero position, or a unit price
+	/// of -100 in Set Position mode, skips the reverse step to avoid dividing by zero. A result
+	/// outside a box's Minimum to Maximum range makes the NumericUpDown Value setter throw.
 	/// </summary>
 	private void  UpdatePrices()
 	{
 		if (mblnSellPriceChanging)
 		{
-			if (mnudPosition.Value != 0)
+			if (cmnuSetPosition.Checked)
+			{
+				if (mnudUnitPrice.Value != -100)
+				{
+					mnudPosition.Value = (mnudSellPrice.Value * 100) / (100 + mnudUnitPrice.Value);
+				}
+			}
+			else if (mnudPosition.Value != 0)
 			{
 				mnudUnitPrice.Value = ((mnudSellPrice.Value - mnudPosition.Value) * 100) / mnudPosition.Value;
 			}
